The incarnation metadata for object type parameters records a validity period (from Dt1, up to but not including Dt2) and the areas and tasks it is used in. There is no way to ask an incarnation whether it applies on a given date, area and task. Every consumer has to rewrite the boundary comparisons and membership checks, and it is easy to get the exclusive end or the open-ended case wrong. We want the incarnation to answer these questions itself, and we want a way to pick the incarnation in force for a parameter on a date from a set of them. The meaning of Dt1, Dt2, IdAreas and IdTasks should also be documented on the properties.

Today `VarParamPropertyes` is a plain data holder. It has an `IdParam`, a validity period made of `Dt1` and a nullable `Dt2`, flags such as `Const`, `Input` and `Required`, an `Order`, a `Step`, and two lists, `IdAreas` and `IdTasks`. The class summary says the incarnation is in force from `Dt1` to `Dt2` exclusively. That rule lives only in a comment. Nothing on the class enforces it or answers the obvious question: does this incarnation apply at moment X, in area A, for task T?

This gap matters because the rule has two details that are easy to get wrong. The end is exclusive, so an incarnation that ends on 2024-01-01 does not apply at 2024-01-01 00:00. And `Dt2` is nullable, which I read as "no end yet". A caller comparing `dt <= Dt2` would include the boundary. A caller writing `dt < Dt2.Value` without checking `HasValue` would throw on open-ended rows. The tests already build an incarnation, set `Dt2 = new DateTime(2024, 1, 1)` and look at `IdTasks`. That is exactly the data such a check would consume.

I want the rule to live next to the data. I'll add an `IsActual(DateTime dt)` method that returns `dt >= Dt1 && (!Dt2.HasValue || dt < Dt2.Value)`. That is the class summary turned into code, and both boundary cases follow from it. Take `Dt1 = 2023-01-01` and `Dt2 = 2024-01-01`. The moment 2023-12-31 23:00 gives true, 2024-01-01 00:00 gives false, and 2023-01-01 00:00 gives true. If `Dt2` is null, any moment from 2023-01-01 on gives true. Today none of these calls exist. A caller gets whatever its own comparison produces.

Point checks are not always enough. Metadata is usually requested for a date, and a date really means a whole day or a planning horizon. So I'll also add `Intersects(DateTime from, DateTime? to)`, which tells whether the incarnation's period overlaps the half-open range [from, to). A null `to` means the range has no end, which mirrors how `Dt2` works. The condition is that the incarnation starts before the range ends and ends after the range starts. Either side counts as infinite when its end is null.

With the same incarnation, the day [2023-12-31, 2024-01-01) intersects and the day [2024-01-01, 2024-01-02) does not. One trap remains: an empty or inverted range. If `from` equals `to`, the two inequalities can both hold even though the range contains no moment at all. So I'll return false first whenever `to` has a value that is not after `from`. A test should pin this down, so that [2023-06-01, 2023-06-01) gives false for an incarnation valid all year.

For areas and tasks I'll add `IsUsedInArea` and `IsUsedInTask`. Each one checks membership in its list. I considered treating an empty list as "all areas" or "all tasks". Nothing in the class suggests that convention, and the constructor fills both lists as empty. If I guessed "empty means everything", a freshly built incarnation would quietly apply everywhere. So I keep the literal reading: an incarnation applies to an area or task only if that id is listed. The setters are public, so a list can be replaced with null. In that case the membership check simply answers false instead of throwing. I treat that as part of the reading, not as defensive padding.

The combined `IsActual(DateTime dt, int idArea, int idTask)` overload is then a conjunction of the three checks. I prefer an overload with the same name to a separately named method. The question is the same, "is this incarnation actual", and the extra arguments only narrow it. Take the incarnation from the tests with `IdTasks = {1}`, an area list containing 5, and the period above. Area 5, task 1 at 2023-06-01 gives true. Task 2 on the same date gives false, and so does area 5, task 1 at 2024-01-01.

I also want an answer at the level of a set of incarnations, because a parameter usually has a history of them and the caller wants the one in force on a date. I could add a collection class like `GenObjTypeCollection`. That would force callers to copy their data into a new container. Extension methods over `IEnumerable<VarParamPropertyes>` work on lists, arrays and query results alike, without changing anything callers already hold. That needs `System.Linq`, which the file does not import yet, so I'll add that using.

`FindActual(idParam, dt)` filters by `IdParam` and `IsActual(dt)` and returns one incarnation or null. Metadata should not contain overlapping periods for one parameter in one object type, but I can't rule that out. So I'll define a deterministic tie-break: the incarnation with the latest `Dt1` wins, since it is most likely the correction. Suppose a history holds one incarnation from 2020-01-01 to 2023-01-01 and another from 2023-01-01 with no end. Then 2022-12-31 picks the first, 2023-01-01 picks the second, and 2019-05-05 gives null.

`WhereActual(dt, idArea, idTask)` returns every incarnation that passes the combined check, ordered by `Order`. Elsewhere the type's variable params are kept "in storage order". A filtered incarnation list that came back in arbitrary order would just make callers sort it again.

I considered putting the lookup on `GenObjType` instead. `GenObjType.VarParams` holds `GenObjTypeParam` objects, though, which are the already-resolved projection for one date. They carry no period or area data, so the date question does not belong there. Building the type for a date is a data-access concern. It probably stays in the adapter that reads the metadata rows, which could later switch to these helpers. I won't touch that now.

Alongside the methods, I'll document `Dt1` as inclusive and `Dt2` as exclusive, with null meaning the incarnation has no end. `IdAreas` and `IdTasks` get comments saying which areas and tasks the incarnation is used in. I'll also expose a read-only `IsOpenEnded` property, true exactly when `Dt2` has no value, so callers don't have to spell out `!Dt2.HasValue` for the "currently unbounded" case. None of this changes existing members. The properties keep their names, types and setters, the constructor still creates two empty lists, and the class summary stays accurate. The lines that create types, params and enum values compile and behave as before.

For tests, I want to pin down the boundaries more than the happy path. `IsActual` should be checked exactly at `Dt1`, one tick before `Dt1`, just before `Dt2`, exactly at `Dt2`, and with a null `Dt2`. `Intersects` needs the adjacent-day case, the empty-range case and the open-range case. Membership needs a listed id, an unlisted id, an empty list and a null list. `FindActual` needs a handoff on the boundary date, a miss before the whole history, and an overlap where the later start wins. `WhereActual` should show that an incarnation in the right area but for the wrong task is excluded, and that results come back ordered by `Order` no matter the input order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Modes.BusinessLogic
 {
@@ -123,10 +124,24 @@
         /// </summary>
         public bool Const { get; set; }
 
+        /// <summary>
+        /// Начало действия воплощения (включительно).
+        /// </summary>
         public DateTime Dt1 { get; set; }
 
+        /// <summary>
+        /// Окончание действия воплощения (исключительно); null - действует бессрочно.
+        /// </summary>
         public DateTime? Dt2 { get; set; }
 
+        /// <summary>
+        /// Воплощение действует бессрочно (окончание не задано).
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return !Dt2.HasValue; }
+        }
+
         public bool Input { get; set; }
 
         public bool Required { get; set; }
@@ -146,9 +161,89 @@
         /// </summary>
         public int Step { get; set; }
 
+        /// <summary>
+        /// Области, в которых используется воплощение.
+        /// </summary>
         public List<int> IdAreas { get; set; }
 
+        /// <summary>
+        /// Задачи, в которых используется воплощение.
+        /// </summary>
         public List<int> IdTasks { get; set; }
+
+        /// <summary>
+        /// Действует ли воплощение на момент dt: Dt1 &lt;= dt &lt; Dt2 (Dt2 = null - без окончания).
+        /// </summary>
+        public bool IsActual(DateTime dt)
+        {
+            return dt >= Dt1 && (!Dt2.HasValue || dt < Dt2.Value);
+        }
+
+        /// <summary>
+        /// Пересекается ли период действия воплощения с периодом [from, to) (to = null - без окончания).
+        /// Пустой период (to &lt;= from) ни с чем не пересекается.
+        /// </summary>
+        public bool Intersects(DateTime from, DateTime? to)
+        {
+            if (to.HasValue && to.Value <= from)
+                return false;
+
+            bool startsBeforeEnd = !to.HasValue || Dt1 < to.Value;
+            bool endsAfterStart = !Dt2.HasValue || from < Dt2.Value;
+            return startsBeforeEnd && endsAfterStart;
+        }
+
+        /// <summary>
+        /// Используется ли воплощение в области idArea.
+        /// </summary>
+        public bool IsUsedInArea(int idArea)
+        {
+            return IdAreas != null && IdAreas.Contains(idArea);
+        }
+
+        /// <summary>
+        /// Используется ли воплощение в задаче idTask.
+        /// </summary>
+        public bool IsUsedInTask(int idTask)
+        {
+            return IdTasks != null && IdTasks.Contains(idTask);
+        }
+
+        /// <summary>
+        /// Действует ли воплощение на момент dt в области idArea для задачи idTask.
+        /// </summary>
+        public bool IsActual(DateTime dt, int idArea, int idTask)
+        {
+            return IsActual(dt) && IsUsedInArea(idArea) && IsUsedInTask(idTask);
+        }
+    }
+
+    /// <summary>
+    /// Выбор воплощений параметров, действующих на дату.
+    /// </summary>
+    public static class VarParamPropertyesExtensions
+    {
+        /// <summary>
+        /// Воплощение параметра idParam, действующее на момент dt; null, если такого нет.
+        /// При пересечении периодов берётся воплощение с наиболее поздним началом.
+        /// </summary>
+        public static VarParamPropertyes FindActual(this IEnumerable<VarParamPropertyes> incarnations, int idParam, DateTime dt)
+        {
+            return incarnations
+                .Where(p => p.IdParam == idParam && p.IsActual(dt))
+                .OrderByDescending(p => p.Dt1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Воплощения, действующие на момент dt в области idArea для задачи idTask, в порядке хранения.
+        /// </summary>
+        public static IEnumerable<VarParamPropertyes> WhereActual(this IEnumerable<VarParamPropertyes> incarnations, DateTime dt, int idArea, int idTask)
+        {
+            return incarnations
+                .Where(p => p.IsActual(dt, idArea, idTask))
+                .OrderBy(p => p.Order);
+        }
     }
 
     /// <summary>
